The boss shard drops are all-or-nothing. If any one of the five boss prefabs is absent from the scene, none of the bosses gets its shard. If one boss has no CharacterDrop, every boss handled after it is skipped. On a reload, finding the Eikthyr shard ends the patch without checking the other four. A missing shard prefab still produces a drop entry with no prefab. Each boss should get its shard on its own: a problem with one boss should skip only that boss, and after a reload each boss should be checked separately.

The drop postfix on ZNetScene.Awake looks up five boss prefabs by name. If any of them is null it returns before touching anything. It then handles the bosses one after another. For each boss it fetches the CharacterDrop and returns at once when that component is null, so every boss later in the order is also left alone. The only guard against adding a shard twice sits on Eikthyr: if gd_king already has a drop whose m_prefab is ShardElder_TW, the method returns. The comments say so openly, and those comments are exactly what I want to change.

The shards are meant to be a per-boss reward, but the coupling makes them fragile. Take a scene where "SeekerQueen" resolves to null. Today gd_king, Bonemass, Dragon and GoblinKing all come out unchanged, because of the combined null check. Now take a scene where all five exist but Bonemass has no CharacterDrop. Today Eikthyr gets ShardElder_TW with a maximum of 3. Then the method returns, so Dragon, GoblinKing and SeekerQueen get nothing. Under the new lines both scenes change. In the first, four bosses get their shards and only the queen is skipped. In the second, four bosses get their shards and only Bonemass is skipped.

The reload guard has the same weakness. The prefabs outlive the scene, so the check is needed. But it tests one boss and stands in for all five. If an earlier pass added Eikthyr's shard but stopped before a later boss, the next Awake sees ShardElder_TW and returns. The later boss can then never catch up. Each boss needs its own "already has my shard" test.

A further quiet problem is in the shard lookups. Each Add uses __instance.GetPrefab for the shard's name. If that shard prefab is not registered, the drop gets m_prefab set to null and is still appended. Under the new lines, a boss whose shard prefab cannot be found is simply skipped. This is the one result a caller could notice beyond the per-boss independence: the boss prefab no longer carries a drop entry with an empty prefab.

One obvious way to do this is to turn the whole method into a table of boss name, shard name and maximum, and loop over it. I am not doing that. Each Add block spells out its own m_amountMin, m_amountMax, m_chance, m_onePerPlayer and m_levelMultiplier, and I want those values to stay exactly where they are and read as they do. Another option is to wrap each Add in an if. Because the Add blocks sit at the method's top indentation, that would mean reindenting every initializer. So I move the decision into a helper that returns the CharacterDrop to write to, or null when that boss should be skipped. Each Add then becomes a null-conditional call on that result.

The helper, ShardTarget, takes the scene, the boss GameObject and the shard name. It returns null when the boss prefab is null, when its CharacterDrop is null, when the shard prefab is null, or when m_drops already contains an entry whose m_prefab is that shard. Otherwise it returns the CharacterDrop. The existence test is the same comparison the Eikthyr guard uses today. It now runs for every boss, and it compares against a shard looked up once rather than calling GetPrefab inside the lambda.

The null-conditional operator on a Unity object is normally a trap, because ?. ignores Unity's overloaded equality for destroyed objects. Here that does not matter. ShardTarget returns either a plain C# null or a component it has just confirmed against Unity's == null check. So eik?.m_drops.Add(...) either runs on a live component or does nothing. The locals become CharacterDrop? to match, in line with the nullable annotations the file already uses on GameObject? and Fermenter?.

Other parts of the method have to change with this. The combined null check on the five GameObjects goes away, because ShardTarget checks each one. The early return on finding ShardElder_TW goes away, because it is now part of the Eikthyr call to ShardTarget. The comments that describe the old behaviour become false, and I replace them. That covers the "If any of the five bosses is missing" line, the note that only this drop is checked on reload, and the note that a failure leaves every later boss without its shard. The summary on Postfix also gets a sentence saying each boss is handled independently. The minimum of 1, the maxima of 3, 4, 4, 5 and 6, and the order of the bosses all stay as they are.

Some edge cases remain. On a first load with everything present, the behaviour is the same as today: five new drops, one per boss, with the same numbers. On a reload where every boss already carries its shard, each ShardTarget call returns null and nothing is added, which matches today's single early return. The case that changes on reload is a mix. Say Eikthyr already has ShardElder_TW and GoblinKing does not. Today nothing happens. Now GoblinKing gets ShardYagluth_TW with m_amountMax 5, and Eikthyr is left alone.

I keep the GameObject lookups at the top of Postfix. They still name the prefabs clearly and keep the five GetPrefab calls in one place. The fermenter and oven postfix share the same all-or-nothing reload shape, since the check on the first dictionary decides all three loops. I leave that for a separate change because it concerns different data.

A test should pin down a few things. With all five bosses and shards present, each boss's m_drops grows by exactly one entry, with the expected m_amountMax. Running the postfix a second time on the same prefabs adds nothing. With one boss prefab removed from the scene, the other four still gain their shards. With one boss stripped of its CharacterDrop, the bosses after it in the order still gain theirs. With a shard prefab unregistered, that boss's m_drops is unchanged and contains no entry with a null m_prefab. Finally, after a run that gave only some bosses their shards, a second run fills in the rest and does not duplicate the ones already there.

@@ -77,7 +77,8 @@
 {
   /// <summary>
   /// Gives each of five boss prefabs one extra CharacterDrop entry for its shard: at least 1, and
-  /// at most 3, 4, 4, 5 or 6 in the order the bosses are handled, each with m_chance 1.
+  /// at most 3, 4, 4, 5 or 6 in the order the bosses are handled, each with m_chance 1. Each boss
+  /// is handled independently, so a boss that cannot take its shard does not stop the others.
   /// </summary>
   public static void Postfix(ZNetScene __instance)
   {
@@ -88,20 +89,11 @@
     GameObject yagluthDrops = __instance.GetPrefab("GoblinKing");
     GameObject queenDrops = __instance.GetPrefab("SeekerQueen");
 
-    // If any of the five bosses is missing, none of them is changed.
-    if (eikthyrDrops == null || bonemassDrops == null || moderDrops == null || yagluthDrops == null || queenDrops == null)
-      return;
-    
-    CharacterDrop eik = eikthyrDrops.GetComponent<CharacterDrop>();
-    if (eik == null)
-      return;
-    // The boss prefabs outlive the scene: after a reload they already drop their shards.
-    if (eik.m_drops.Exists(drop => drop.m_prefab == __instance.GetPrefab("ShardElder_TW")))
-      return;
-
-    // Only this drop is checked on reload, and finding it ends the whole method, so the other four
-    // bosses are left untouched as well.
-    eik.m_drops.Add(new CharacterDrop.Drop()
+    // Each boss is handled on its own. A boss whose prefab, CharacterDrop or shard prefab is
+    // missing is skipped without stopping the others, and because the boss prefabs outlive the
+    // scene, a boss that already drops its shard after a reload is skipped the same way.
+    CharacterDrop? eik = ShardTarget(__instance, eikthyrDrops, "ShardElder_TW");
+    eik?.m_drops.Add(new CharacterDrop.Drop()
     {
       m_prefab = __instance.GetPrefab("ShardElder_TW"),
       m_amountMin = 1,
@@ -111,13 +103,8 @@
       m_levelMultiplier = true
     });
 
-    // Bosses are handled in turn and a missing CharacterDrop returns at once, so a failure here
-    // also leaves every later boss without its shard.
-    CharacterDrop bonemass = bonemassDrops.GetComponent<CharacterDrop>();
-    if (bonemass == null)
-      return;
-
-    bonemass.m_drops.Add(new CharacterDrop.Drop()
+    CharacterDrop? bonemass = ShardTarget(__instance, bonemassDrops, "ShardBonemass_TW");
+    bonemass?.m_drops.Add(new CharacterDrop.Drop()
     {
       m_prefab = __instance.GetPrefab("ShardBonemass_TW"),
       m_amountMin = 1,
@@ -127,11 +114,8 @@
       m_levelMultiplier = true
     });
 
-    CharacterDrop moder = moderDrops.GetComponent<CharacterDrop>();
-    if (moder == null)
-      return;
-
-    moder.m_drops.Add(new CharacterDrop.Drop()
+    CharacterDrop? moder = ShardTarget(__instance, moderDrops, "ShardModer_TW");
+    moder?.m_drops.Add(new CharacterDrop.Drop()
     {
       m_prefab = __instance.GetPrefab("ShardModer_TW"),
       m_amountMin = 1,
@@ -141,11 +125,8 @@
       m_levelMultiplier = true
     });
 
-    CharacterDrop yagluth = yagluthDrops.GetComponent<CharacterDrop>();
-    if (yagluth == null)
-      return;
-
-    yagluth.m_drops.Add(new CharacterDrop.Drop()
+    CharacterDrop? yagluth = ShardTarget(__instance, yagluthDrops, "ShardYagluth_TW");
+    yagluth?.m_drops.Add(new CharacterDrop.Drop()
     {
       m_prefab = __instance.GetPrefab("ShardYagluth_TW"),
       m_amountMin = 1,
@@ -155,11 +136,8 @@
       m_levelMultiplier = true
     });
 
-    CharacterDrop queen = queenDrops.GetComponent<CharacterDrop>();
-    if (queen == null)
-      return;
-
-    queen.m_drops.Add(new CharacterDrop.Drop()
+    CharacterDrop? queen = ShardTarget(__instance, queenDrops, "ShardQueen_TW");
+    queen?.m_drops.Add(new CharacterDrop.Drop()
     {
       m_prefab = __instance.GetPrefab("ShardQueen_TW"),
       m_amountMin = 1,
@@ -168,6 +146,24 @@
       m_onePerPlayer = false,
       m_levelMultiplier = true
     });
+  }
+
+  /// <summary>
+  /// Returns the boss's CharacterDrop when it still needs its shard drop. It returns null when the
+  /// boss prefab, its CharacterDrop or the shard prefab is missing, or when the boss already drops
+  /// the shard because its prefab kept the entry across a scene reload.
+  /// </summary>
+  private static CharacterDrop? ShardTarget(ZNetScene scene, GameObject? boss, string shardName)
+  {
+    if (boss == null)
+      return null;
+    CharacterDrop drop = boss.GetComponent<CharacterDrop>();
+    if (drop == null)
+      return null;
+    GameObject shard = scene.GetPrefab(shardName);
+    if (shard == null)
+      return null;
+    return drop.m_drops.Exists(existing => existing.m_prefab == shard) ? null : drop;
   }
 }
 
